The add-product model accepts a quantity from 1 to 5, but gives the form no way to ask which quantities those are. A form that wants to offer them as choices has to write the numbers out itself, and those numbers can drift from what validation accepts.

Let the form read the permitted quantities, lowest first, from the model, along with the lowest and highest values. What is offered, what a new form starts with and what validation accepts must always agree. The accepted range stays 1 to 5 and the starting quantity stays 1.

Today the quantity limits exist only as literals. The constructor sets Qtd to 1, and the attribute on Qtd is Range(1, 5). The comments repeat the same figures. Validation can use the attribute, but a view that wants a drop-down or a row of buttons has nothing convenient to read: it would have to dig the attribute out by reflection or repeat the numbers. Complements and notes are treated better, since the model carries Disponiveis lists for rendering those choices. Quantity is the one pick on this form without an equivalent.

The cause is that the limits have no name. Once they are the public constants QtdMinima and QtdMaxima, everything that depends on them can refer to the same two values. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. As the values are still 1 and 5, the Range attribute receives exactly the arguments it receives now, so it accepts the same quantities as before. The constructor takes QtdMinima, which is still 1.

On top of that I add QtdOpcoes, a property that yields every whole number from the minimum to the maximum. I considered a settable list that the controller fills, in the manner of ComplementosDisponiveis. Those lists hold entities that have to come from somewhere else, whereas the quantities follow entirely from the limits. A settable list would also have to be filled again each time the form is redisplayed, and it could be filled with values that the range check rejects. Without a setter, the property cannot disagree with the check. I keep the element type as plain int, so the model does not commit the view to a particular control.

The detail most likely to go wrong is that the second argument of Enumerable.Range is a count, not an upper bound. With a minimum of 1 the two happen to coincide, so passing QtdMaxima directly would look correct today. If the minimum later became 2, that shortcut would start at 2 and produce five values, ending at 6, which validation would refuse. Writing the count as QtdMaxima - QtdMinima + 1 gives four values in that case, 2 to 5, and gives five values with the present limits.

Two inputs show the effect. For a freshly constructed model, Qtd is 1 both now and afterwards, but the view can now also read 1, 2, 3, 4, 5 from QtdOpcoes and find the starting value among them. For a posted Qtd of 6, the range check fails now and still fails afterwards. When that form is shown again, QtdOpcoes still ends at 5, so 6 is not on offer, and the view has to decide what to preselect. I leave Qtd itself alone there, because silently correcting what the user sent would hide the validation error.

Indisponivel and PorKg raise the question of whether the choices should depend on them. The range check on Qtd looks at neither, so making the list depend on either would bring back the disagreement I want to remove. The property comment says this outright. I also give QtdOpcoes no Display attribute: the labels come from a resource class, and a key that is not defined there would fail once something asked for the label. A view can use the label of Qtd. Any form that already writes out 1 to 5 keeps working, and moving it over to the property is a separate step.

A test should pin down that QtdOpcoes is exactly 1, 2, 3, 4, 5 in that order, and that a new model's Qtd is contained in it. The most useful test runs the validator over each offered value and expects success, then tries QtdMinima - 1 and QtdMaxima + 1 and expects failure. Because it is written against the constants, it keeps guarding the agreement if the limits ever move.

@@ -1,20 +1,32 @@
 /*
  * View model for adding one product to the order: product display data, the quantity the user
- * picks, and the complements and notes on offer alongside those chosen.
+ * picks and the quantities on offer, and the complements and notes on offer alongside those
+ * chosen.
  */
 using CALVONO.Consumer.Data.Entities;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace CALVONO.Consumer.Mobile.Areas.Cardapio.Models {
     public class ProdutoAddViewModel {
         /// <summary>
-        /// Starts Qtd at 1 so a new form shows a quantity that already passes the 1 to 5 range
-        /// check.
+        /// Lowest quantity that can be ordered at once, and the one a new form starts with.
+        /// </summary>
+        public const int QtdMinima = 1;
+
+        /// <summary>
+        /// Highest quantity that can be ordered at once.
+        /// </summary>
+        public const int QtdMaxima = 5;
+
+        /// <summary>
+        /// Starts Qtd at QtdMinima so a new form shows a quantity that is on offer and already
+        /// passes the range check.
         /// </summary>
         public ProdutoAddViewModel() {
-            Qtd = 1;
+            Qtd = QtdMinima;
         }
 
         [Display(Name = "Codigo", ResourceType = typeof(global::Consumer.Resources.Mobile.Cardapio.Models.ProdutoAddViewModelRes))]
@@ -37,10 +49,11 @@
         public decimal PrecoVenda { get; set; }
 
         /// <summary>
-        /// The range is inclusive: 1 and 5 pass, while 0 or 6 makes ModelState invalid.
+        /// The range is inclusive: QtdMinima and QtdMaxima pass, while anything below or above
+        /// them makes ModelState invalid. QtdOpcoes lists the values that pass.
         /// </summary>
         [Required]
-        [Range(1, 5)]
+        [Range(QtdMinima, QtdMaxima)]
         [Display(Name = "Qtd", ResourceType = typeof(global::Consumer.Resources.Mobile.Cardapio.Models.ProdutoAddViewModelRes))]
         public int Qtd { get; set; }
 
@@ -49,6 +62,18 @@
 
         [Display(Name = "PorKg", ResourceType = typeof(global::Consumer.Resources.Mobile.Cardapio.Models.ProdutoAddViewModelRes))]
         public bool PorKg { get; set; }
+
+        /// <summary>
+        /// Every quantity the form can offer, lowest first, from QtdMinima to QtdMaxima inclusive.
+        /// It has no setter, so it always matches the range check on Qtd. Like that check, it
+        /// does not depend on Indisponivel or PorKg.
+        /// </summary>
+        public IEnumerable<int> QtdOpcoes {
+            get {
+                // The second argument is a count, not the upper limit.
+                return Enumerable.Range(QtdMinima, QtdMaxima - QtdMinima + 1);
+            }
+        }
 
         /// <summary>
         /// The Disponiveis lists hold full entities for rendering the choices, while the
